Line shapes are clipped against the screen with shortcuts that break once a line starts off screen or only grazes a corner. A plain segment counts as visible unless both ends lie past the same edge, so a segment whose ends sit above and to the left of the screen still counts as visible even when it misses the screen entirely. A ray chooses the edge crossing nearest its start, which for a ray starting off screen is where it enters, not where it leaves. Visibility and the ray's end point should follow the real geometry.

Two parts of this view model decide how a line relates to the screen rectangle. One is the visibility calculation. The other is the point where a ray leaves the screen, which is published as RayEndPixelCoordinates and is presumably what the view draws the ray to. Both take shortcuts that hold only when the line starts inside the screen or lies well away from it.

For a plain segment, IsTrendLineOutsideOfVisibleArea declares the segment outside only when both ends are left of zero, both above zero, both below the height or both right of the width. Anything else counts as visible. That misses every segment whose ends lie past two different edges while the segment runs around a corner. Take ends at (-50, 10) and (10, -50). The x values are not both negative, because x2 is 10. The y values are not both negative, because y1 is 10. Neither pair is past the width or the height. So the method returns false and CalculateVisibility reports the line as visible. Yet the segment lies on x + y = -40, which never touches the quadrant where x and y are both non-negative. The shape is kept alive and drawn although nothing of it is on screen.

For a ray, CalculateRayEndPixelCoordinates drops two edges based on the signs of the line's A and B coefficients. It intersects the remaining edges as infinite lines and takes the crossing nearest the segment start by |dX| + |dY|. The comment justifies this by saying the ray leaves the screen at the first edge it meets. That is true when the start point is inside the screen. When the start is outside and the ray passes through, the first edge it meets is where it enters, so the published end point sits on the near side of the screen and the visible part of the ray is cut away. The crossings also come from infinite edge lines and are never checked against the boundary segments themselves. Whether the A/B sign trick really drops the right edges depends on the sign convention of Line's coefficients, which I would rather not rely on.

The file already holds the right filter for ray crossings. HasRayIntersectionWithBoundary intersects the infinite line with one boundary. It keeps the crossing only if SegmentMath.DoesPointBelongToVector puts it on the boundary segment and SegmentMath.AreSameDirection shows it lies ahead of the start. Visibility for rays already uses this filter, so the ray end and ray visibility disagree about what counts as a crossing. I want a single static helper that returns that filtered crossing point, or null. HasRayIntersectionWithBoundary then reduces to asking whether the point has a value, and the ray end can be built from the same crossings.

With crossings limited to the boundary segments and to the forward direction, the choice becomes simple. A ray that starts inside the screen has one such crossing, its exit, or two identical ones when it leaves through a corner. A ray that starts outside and passes through has two, the entry and the exit, and the exit is the farther one. A ray that misses the screen has none and yields null. So the rule is to take the farthest candidate rather than the nearest. Along one ray |dX| + |dY| grows steadily with distance from the start, so the same measure orders the points correctly. I use OrderByDescending followed by First, which is plain LINQ, rather than assume a MaxBy that matches the existing MinBy.

The edge-dropping step with raySiteBoundaries and Except goes away. The forward filter now does its job without depending on how Line orients A and B. I add a null filter on Boundaries in its place. The old code turned a null boundary into a line between default coordinates, which at best produces a meaningless candidate. Skipping nulls keeps the helper's signature honest.

For the plain segment I considered extending the four comparisons with corner checks. That only patches the symptom, because a segment can pass beside any corner at any slope. The proper test is parametric clipping in the Liang–Barsky manner. I follow the segment as start + t·(end − start) for t in [0, 1], and each of the four edges narrows that range. The segment touches the screen exactly when some range survives. I considered building this on HasRayIntersectionWithBoundary-style crossings too. But a segment lying wholly inside the screen crosses no boundary, so that approach would need a separate inside check. The clipping test handles both cases at once.

Each edge becomes a pair p and q, with the condition p·t ≤ q. For the left edge p is −dX and q is x1. For the right edge p is dX and q is the width minus x1. Top and bottom follow the same pattern with dY and the height. When p is zero the segment runs parallel to the edge, and it survives only if q is at least zero. Otherwise t = q / p raises the entering bound when p is negative and lowers the leaving bound when p is positive. It fails as soon as the entering bound passes the leaving bound. A static ClipAgainstEdge with ref parameters keeps the four calls short and lets them chain with &&, so the first failing edge stops the test.

Edges stay inclusive. The old comment says an end exactly at zero, the width or the height counts as inside, and the new test keeps that because the conditions use ≤ and ≥. A segment lying along an edge with p equal to zero and q equal to zero is kept. Coordinates and sizes are cast to double, so the division and comparisons work whatever numeric type PixelCoordinates and the provider expose.

Checking the two examples from the old comment against the new rule: ends (-5, 10) and (10, -5) give dX = 15 and dY = −15. The left edge raises the entering bound to 1/3 and the top edge lowers the leaving bound to 2/3. The right and bottom edges do not tighten anything as long as the screen is wider and taller than 10 pixels, so the segment stays visible, as it was before. Ends (-50, 10) and (10, -50) give dX = 60 and dY = −60. The left edge sets the entering bound to 5/6, and the top edge gives t = 1/6, which is below it. The test fails and the line is hidden, where the old code called it visible.

The method keeps its guard on a default segment. Its sense is now inverted: it answers whether the segment touches the area, so the guard returns false. That matters little, because CalculateVisibility already returns false for a default segment before it gets here. I rename the method so that the name matches its answer, and CalculateVisibility returns its result directly instead of negating it. Zero-length segments still go through SegmentInsideScreen first, so the clipping code never sees dX and dY both zero. The CalculateVisibility summary has to say that a plain segment is visible when any part of it lies on screen, edges included. The ray-end summary and its inline comment need rewriting, because the nearest-edge reasoning they describe no longer applies.

Nothing public changes shape. The constructor used by the factory is untouched, and so are the fields, the event handlers and the refresh paths that call CalculateVisibility and CalculateRayEndPixelCoordinates. A caller notices only different values. IsVisible becomes false for segments that miss the screen but were counted as visible. RayEndPixelCoordinates moves to the true exit point for rays that start off screen and pass through it.

Tests should pin down both clipping examples above, and a segment running exactly along the top edge, which must stay visible. For rays they should cover a start inside the screen, where the single exit is unchanged, and a start left of the screen heading right through it, where the end must lie on the right edge and not the left. A ray pointing away from the screen should give null and invisibility, and a ray leaving through a corner should return that corner.

@@ -132,12 +132,10 @@
     }
 
     /// <summary>
-    /// Returns null unless the line is a ray with a non-default segment. The sign of A drops either
-    /// the bottom or the top edge, and the sign of B drops either the left or the right edge. The
-    /// remaining edges are intersected with the infinite line, null crossings are discarded, and a
-    /// null edge becomes a line between default coordinates. For example, with A and B both
-    /// non-negative, candidates come from every edge except bottom and left. If no crossing is
-    /// left, the result is null.
+    /// Returns null unless the line is a ray with a non-default segment. Every screen boundary is
+    /// intersected with the infinite line, and only crossings that lie on the boundary itself and
+    /// ahead of the segment start are kept; null boundaries are skipped. If no crossing is left,
+    /// the ray misses the screen and the result is null.
     /// </summary>
     private PixelCoordinates? CalculateRayEndPixelCoordinates()
     {
@@ -151,13 +149,10 @@
         return default;
       }
 
-      var rayLine = new Line(Segment.StartPoint, Segment.EndPoint);
-      var isBottomSite = rayLine.A >= 0;
-      var isRightSite = rayLine.B >= 0;
-      var raySiteBoundaries = new[] { isBottomSite ? _boundaryProvider.Bottom : _boundaryProvider.Top, isRightSite ? _boundaryProvider.Left : _boundaryProvider.Right };
+      var segment = Segment;
       var rayEndPointCandidates = _boundaryProvider.Boundaries
-       .Except(raySiteBoundaries)
-       .Select(boundary => LineMath.CalculateLinesCrossPoint(rayLine, new Line(boundary?.StartPoint ?? default, boundary?.EndPoint ?? default)))
+       .Where(boundary => boundary != null)
+       .Select(boundary => CalculateForwardCrossPoint(segment, boundary))
        .Where(point => point.HasValue)
        .Select(point => point.Value)
        .ToArray();
@@ -166,10 +161,13 @@
         return default;
       }
 
-      // When several edges qualify, the crossing with the smallest |dX| + |dY| from the ray start
-      // wins, since the ray leaves the screen at the first edge it meets.
-      var nearestRayEndPoint = rayEndPointCandidates.MinBy(point => Math.Abs(point.X - Segment.StartPoint.X) + Math.Abs(point.Y - Segment.StartPoint.Y));
-      return nearestRayEndPoint;
+      // A ray that starts inside the screen meets the boundary once, where it leaves. A ray that
+      // starts outside meets it twice, first where it enters and then where it leaves, so the
+      // crossing farthest from the start, measured as |dX| + |dY|, is the one where it leaves.
+      var farthestRayEndPoint = rayEndPointCandidates
+       .OrderByDescending(point => Math.Abs(point.X - segment.StartPoint.X) + Math.Abs(point.Y - segment.StartPoint.Y))
+       .First();
+      return farthestRayEndPoint;
     }
 
     /// <summary>
@@ -210,7 +208,7 @@
     /// <summary>
     /// A default segment is hidden. A zero-length segment is visible only inside the screen, and a
     /// ray is visible when it meets any boundary ahead of its start. A plain segment is visible
-    /// unless both of its ends lie beyond the same edge.
+    /// when any part of it lies inside the screen, edges included.
     /// </summary>
     private bool CalculateVisibility()
     {
@@ -230,13 +228,12 @@
         return _boundaryProvider.Boundaries.Any(HasRayIntersectionWithBoundary);
       }
 
-      return !IsTrendLineOutsideOfVisibleArea(Segment);
-    }
-
-    /// <summary>
-    /// A boundary counts only when the infinite line's crossing lies on the boundary segment. The
-    /// crossing must also lie in the direction from the segment start toward its end, so a crossing
-    /// behind the start point is rejected.
+      return DoesSegmentTouchVisibleArea(segment);
+    }
+
+    /// <summary>
+    /// A boundary counts only when the ray has a forward crossing with it, as calculated by
+    /// CalculateForwardCrossPoint.
     /// </summary>
     private bool HasRayIntersectionWithBoundary(Segment boundary)
     {
@@ -245,41 +242,98 @@
         return false;
       }
 
-      var crossPoint = LineMath.CalculateLinesCrossPoint(new Line(Segment.StartPoint, Segment.EndPoint), new Line(boundary));
+      return CalculateForwardCrossPoint(Segment, boundary).HasValue;
+    }
+
+    /// <summary>
+    /// Returns where the infinite line through the segment crosses the boundary, or null. The
+    /// crossing must lie on the boundary segment and in the direction from the segment start toward
+    /// its end, so a crossing behind the start point or beyond the boundary ends is rejected.
+    /// </summary>
+    private static PixelCoordinates? CalculateForwardCrossPoint(Segment segment, Segment boundary)
+    {
+      var crossPoint = LineMath.CalculateLinesCrossPoint(new Line(segment.StartPoint, segment.EndPoint), new Line(boundary));
       if (!crossPoint.HasValue)
       {
+        return null;
+      }
+
+      var auxiliarySegment = new Segment(segment.StartPoint, crossPoint.Value);
+      var isBoundarySegmentWithTheSameDirection = SegmentMath.AreSameDirection(segment, auxiliarySegment);
+      var containsCrossPoint = SegmentMath.DoesPointBelongToVector(boundary, crossPoint.Value);
+      return isBoundarySegmentWithTheSameDirection && containsCrossPoint ? crossPoint : null;
+    }
+
+    /// <summary>
+    /// Clips the segment against the visible area, from zero to the width and from zero to the
+    /// height, edges included, so an end exactly at zero, the width or the height counts as inside.
+    /// The segment is followed as start + t * (end - start) for t from 0 to 1, each edge narrows
+    /// that range, and the segment touches the area when some range is left. For example, on a
+    /// screen wider and taller than 10 pixels, ends at (-5, 10) and (10, -5) keep t from 1/3 to 2/3
+    /// and are visible, while ends at (-50, 10) and (10, -50) pass beside the top-left corner and
+    /// are not.
+    /// </summary>
+    private bool DoesSegmentTouchVisibleArea(ISegment<PixelCoordinates> segment)
+    {
+      if (!Segment.HasNotDefaultValues())
+      {
         return false;
       }
 
-      var auxiliarySegment = new Segment(Segment.StartPoint, crossPoint.Value);
-      var isBoundarySegmentWithTheSameDirection = SegmentMath.AreSameDirection(Segment, auxiliarySegment);
-      var containsCrossPoint = SegmentMath.DoesPointBelongToVector(boundary, crossPoint.Value);
-      return isBoundarySegmentWithTheSameDirection && containsCrossPoint;
-    }
-
-    /// <summary>
-    /// Both ends must lie past the same edge for the segment to be outside, and the comparisons are
-    /// strict, so an end exactly at zero, the width or the height counts as inside. For example,
-    /// ends at (-5, 10) and (-1, 40) are left of the area. Ends at (-5, 10) and (10, -5) match no
-    /// single edge and give false.
-    /// </summary>
-    private bool IsTrendLineOutsideOfVisibleArea(ISegment<PixelCoordinates> segment)
-    {
-      if (!Segment.HasNotDefaultValues())
-      {
-        return false;
-      }
-
-      var x1 = segment.StartPoint.X;
-      var y1 = segment.StartPoint.Y;
-      var x2 = segment.EndPoint.X;
-      var y2 = segment.EndPoint.Y;
-      var pointsAtTheLeftOfChartArea = x1 < 0 && x2 < 0;
-      var pointsAtTheTopOfChartArea = y1 < 0 && y2 < 0;
-      var pointsAtTheBottomOfChartArea = y1 > _boundaryProvider.HeightInPixels && y2 > _boundaryProvider.HeightInPixels;
-      var pointsAtTheRightOfChartArea = x1 > _boundaryProvider.WidthInPixels && x2 > _boundaryProvider.WidthInPixels;
-
-      return pointsAtTheLeftOfChartArea || pointsAtTheTopOfChartArea || pointsAtTheBottomOfChartArea || pointsAtTheRightOfChartArea;
+      var x1 = (double)segment.StartPoint.X;
+      var y1 = (double)segment.StartPoint.Y;
+      var dX = (double)segment.EndPoint.X - x1;
+      var dY = (double)segment.EndPoint.Y - y1;
+      var width = (double)_boundaryProvider.WidthInPixels;
+      var height = (double)_boundaryProvider.HeightInPixels;
+      var enteringT = 0d;
+      var leavingT = 1d;
+
+      return ClipAgainstEdge(-dX, x1, ref enteringT, ref leavingT)
+        && ClipAgainstEdge(dX, width - x1, ref enteringT, ref leavingT)
+        && ClipAgainstEdge(-dY, y1, ref enteringT, ref leavingT)
+        && ClipAgainstEdge(dY, height - y1, ref enteringT, ref leavingT);
+    }
+
+    /// <summary>
+    /// Narrows the range of t by one edge whose inside is where p * t is at most q. A segment
+    /// parallel to the edge, with p equal to zero, is kept only when its start is inside. Returns
+    /// false as soon as the range becomes empty.
+    /// </summary>
+    private static bool ClipAgainstEdge(double p, double q, ref double enteringT, ref double leavingT)
+    {
+      if (p == 0d)
+      {
+        return q >= 0d;
+      }
+
+      var t = q / p;
+      if (p < 0d)
+      {
+        if (t > leavingT)
+        {
+          return false;
+        }
+
+        if (t > enteringT)
+        {
+          enteringT = t;
+        }
+      }
+      else
+      {
+        if (t < enteringT)
+        {
+          return false;
+        }
+
+        if (t < leavingT)
+        {
+          leavingT = t;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
